The card's search tests only check searches that narrow the list to one company. Nothing checks that a search matching no company empties the grid, or that clearing the search box brings the full list back. A filter that gets stuck on the last text would go unnoticed. I also want the search helper to read a column other than the company name, so rows can be compared by their codes.

The `Seek` helper puts text into `pole_seek`, calls `pole_seek_Leave` directly, pumps messages, and returns the `nazwa` cell of every row left in `grid1`. Every current use passes a text that narrows the list to a single company, such as "#2", "Pcim", "120-456", "1204567800" or the new NIP. So the tests show that the filter can narrow. They never show that it can widen again, or that it can leave nothing. If the filter only ever narrowed a view that nothing reset, a user who cleared the box would still see the last company, and every existing case would still pass.

The new case records the `kod` of every row the card shows before any search. It then searches "#2" and expects only kod 2, the company the first test identifies as Bełkot. Next it searches a text no seeded company contains and expects an empty grid. Finally it clears the box and expects the exact list it recorded, in the same order. Under the present helper, `Seek(ff, "#2")` gives { "Bełkot" }. With the column option, `Seek(ff, "#2", "kod")` gives { "2" }. `Seek(ff, "", "kod")` should give the full set of codes noted at the start, for example { "1", "2", ... }.

I compare by `kod` rather than by name for two reasons. Names can repeat or be corrected by other tests in the collection, while `kod` identifies the row. The earlier test also sets `nazwa_2` and the archive flag, and comparing codes keeps this case independent of those names. For that I give `Seek` an optional column parameter that defaults to "nazwa". Every existing call keeps its meaning and result, and only the new test passes "kod". I could instead read the grid directly in the test, but the helper already holds the type, leave and read sequence. Repeating it would let the two copies drift apart. The initial snapshot is read straight from the grid, because at that point no search has run.

For the text that matches nothing I avoid a leading "#". That prefix evidently selects by kod, and a non-numeric value after it might be refused rather than filtered. A plain string of letters and dashes that no seeded company, city, postal code or NIP contains is the safe choice. I expect the empty search to restore rows in their original order. If the card re-sorts after filtering, this assertion would have to compare sets instead. I still want to catch an order change, so I keep it strict.

The test closes the card and the login window, like the others. It changes no data, so it does not disturb the rest of the collection, which shares the database.

@@ -36,14 +36,14 @@
         }
 
         /// <summary>Text in the search box, then leaving it, which runs the card's filter.</summary>
-        static string[] Seek(form_firmy ff, string s)
+        static string[] Seek(form_firmy ff, string s, string col = "nazwa")
         {
             Ui.Ctl<TextBox>(ff, "pole_seek").Text = s;
             // Called directly, since no focus change happens in the test.
             Ui.Call(ff, "pole_seek_Leave", null, EventArgs.Empty);
             Application.DoEvents();
-            // The nazwa of each row the filter leaves.
-            return Ui.Ctl<DataGridView>(ff, "grid1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nazwa"].Value.ToString()).ToArray();
+            // The given column, nazwa unless another is asked for, of each row the filter leaves.
+            return Ui.Ctl<DataGridView>(ff, "grid1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[col].Value.ToString()).ToArray();
         }
 
         [Fact]
@@ -87,6 +87,25 @@
             Assert.Equal("T", env.Scalar("SELECT archiw FROM CV_FIRMY WHERE kod=2"));
             Ui.Ctl<RadioButton>(ff, "rb_AKT").Checked = true;
             Assert.Equal("", env.Scalar("SELECT archiw FROM CV_FIRMY WHERE kod=2"));
+            ff.Close();
+            f.Close();
+        }
+
+        [Fact]
+        public void EmptySearchLeavesNothingAndClearedSearchRestoresTheList()
+        {
+            Form_REJESTR f = env.Login("ADMIN", "admin");
+            form_firmy ff = Card(f);
+            // The kod of every row the card shows before any search.
+            string[] all = Ui.Ctl<DataGridView>(ff, "grid1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["kod"].Value.ToString()).ToArray();
+            Assert.True(all.Length >= 2);
+
+            // The filter narrows to one row, compared by kod rather than by name.
+            Assert.Equal(new[] { "2" }, Seek(ff, "#2", "kod"));
+            // A text that no company's name, city, postal code or NIP contains leaves no row.
+            Assert.Empty(Seek(ff, "qqq-brak-takiej-firmy-zzz", "kod"));
+            // Clearing the search box brings back the whole list in its first order.
+            Assert.Equal(all, Seek(ff, "", "kod"));
             ff.Close();
             f.Close();
         }
